The sign-in dialog gives no hint that Caps Lock is on, so a correct password typed in the wrong case is simply refused and the user cannot tell why. Tell the user about Caps Lock while they are in the password box, without hiding any sign-in message.

The only feedback line in the dialog is lblMessage, which starts hidden and is filled by ShowMessage. Nothing there considers the keyboard state. Someone whose password is "Winter7" and who types it with Caps Lock on sends "wINTER7". The characters in the box are probably masked, so they only learn that sign-in failed. The useful moment to say something is before OK is pressed.

Reusing ShowMessage is tempting, but it would make the hint and the sign-in result compete for one label. A refusal probably puts the focus back in the password box, and a hint triggered by that focus would overwrite the reason for the refusal. I therefore give the hint its own label. The row at y 186 is free to the left of btnOK, which starts at x 190; a label at x 18 and 165 wide ends at 183, so it fits there without moving anything. It also stays clear of lblMessage, which ends at y 182.

The check runs when txtPassword gets the focus and on each key release in it. Focus covers tabbing in and coming back from another window where the key may have been toggled; key release covers Caps Lock being pressed in the box itself. On losing focus the label is hidden, since the warning matters only for the password. With Caps Lock on, entering the box today shows nothing; afterwards it shows "Caps Lock is on.", and pressing the key again makes that disappear. With Caps Lock off, the dialog looks the same as now. The hint never blocks OK, because a password may legitimately be typed that way.

The About box needs no special case: the label starts hidden and only the password box's own events reveal it. Callers open the dialog with new LoginView() or new LoginView("About"), and both keep working unchanged. The text goes through ApplyTranslation like the button captions, though a translation for it probably still has to be supplied. A test should pin down that the hint starts hidden, follows the key state while the box has focus, disappears when focus leaves, and leaves the text of lblMessage alone.

@@ -40,6 +40,7 @@
         private Label lblUserName;
         private Label lblPassword;
         private Label lblMessage;
+        private Label lblCapsLock;
         private TextBox txtUserName;
         private TextBox txtPassword;
         private Button btnOK;
@@ -143,6 +144,16 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void txtPassword_CheckCapsLock(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void txtPassword_LostFocus(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = false;
+        }
+
         private void ShowMessage(string message)
         {
             // The message is translated here, so callers pass the untranslated text.
@@ -204,6 +215,18 @@
             lblMessage.Size = new Size(330, 32);
             lblMessage.Visible = false;
 
+            // A label of its own, left of the buttons, so the hint never replaces a sign-in message.
+            lblCapsLock = new Label();
+            lblCapsLock.Location = new Point(18, 190);
+            lblCapsLock.Name = "lblCapsLock";
+            lblCapsLock.Size = new Size(165, 18);
+            lblCapsLock.Text = GUIIntercept.ApplyTranslation("Caps Lock is on.", true);
+            lblCapsLock.Visible = false;
+            Controls.Add(lblCapsLock);
+            txtPassword.GotFocus += new EventHandler(txtPassword_CheckCapsLock);
+            txtPassword.KeyUp += new KeyEventHandler(txtPassword_CheckCapsLock);
+            txtPassword.LostFocus += new EventHandler(txtPassword_LostFocus);
+
             btnOK.Location = new Point(190, 186);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
